A UFO can leave while cars are still halfway into its beam. It departs a fixed delay after rising, however many cars it is pulling, and when it is removed nothing deals with those cars, so they can be left shrunken and undriven on the road. Let designers allow a UFO some limited extra time to finish the cars it already holds, taking no new ones meanwhile. By default the departure timing should stay as it is. Whatever the setting, any car still held when the UFO is removed must go back to the traffic system.

The departure is purely clock driven today. GoOutAfterDelay waits _delayBeweenUpAngGoOut seconds, stops the particles and sets UfoState.GoOut. It never looks at _magnetingTrafficList, so a car that enters the beam shortly before the delay runs out gets the same treatment as no car at all: the beam goes dark and the UFO flies off with the car part of the way in.

The second half of the problem is in Stop. It sets stoped, which hides the UFO, and calls Destoy, and that is all. The only place that gives cars back is the loop in Update, and it handles only the entries that ProccessMagneting has put into toDestroy. Once the UFO goes back to the pool its Update probably no longer runs, so an entry still in the list at that moment has nobody left to finish it. Such a car has most likely had its own driving and collider switched off at capture, so it cannot recover by itself either.

These are two separate needs. One is cosmetic and a matter of taste: how long a UFO may linger to finish its catch. That belongs in the inspector beside the existing delay, as _maxWaitForMagnetingTraffic, a number of seconds. The other is a matter of ownership: whoever takes a car must return it. That should not depend on a setting, because the distance check can reach Stop without any departure animation, and a bounded wait can run out with cars still in the beam.

Simply raising _delayBeweenUpAngGoOut is the obvious alternative, but it makes every UFO linger, including one with an empty beam. Waiting on the list itself costs time only when there is something to wait for. I also want a ceiling rather than an open-ended wait, since the pull closes a fraction of the remaining gap each frame and a prefab with a weak multiplier could take very long. Zero means no wait, and it is the initial value, so prefabs that have never stored this field keep their present timing.

While the UFO holds, it must not accept new traffic, otherwise a busy road could refill the list and use up the whole allowance every time. The class already has _stopmagnetic for that: OnTriggerEnter returns early when it is set, and cars already held keep being pulled. I set it only when the wait is enabled, so a UFO with the default still catches cars exactly as long as it does now. Reuse from the pool depends on Init clearing that flag, which it has to do already because the distance check sets it too.

For the leftovers I considered turning them back into ordinary traffic, restoring scale, collider and driving. They may be in the air, tilted and between lanes by then, so dropping them back would look worse than removing them and would need state that is awkward to rebuild. Handing them to TrafficGenerator.instance.DestroyTraffic is what already happens to a car that completes the pull, so a half-pulled one can take the same road. It disappears at the moment the UFO itself is hidden.

Both routes then do the same two things, remove the entry and call DestroyTraffic, so I put them in one helper, HandBackTraffic, which takes the list of entries to return. Update passes toDestroy as before, with the same order of calls. Stop passes a copy of _magnetingTrafficList, because the helper removes from that list while it walks its argument. Stop does this before Destoy, so the owner's destroy callback runs when the UFO no longer holds anything. If Stop were reached twice, the second pass would find an empty list.

Take a delay of 2 seconds and a car that needs another 0.8 seconds when the delay ends. Now GoOut starts at 2 seconds with the car still in the beam. With the allowance at 1.5, GoOut starts at about 2.8 seconds, just after the car has been returned, and the particles stay on until then. If the car needs 3 seconds instead, GoOut starts at about 3.5, the pull carries on during the animation, and whatever is left is returned in Stop. With the allowance at 0, GoOut starts at 2 seconds in both cases.

An empty list must not cost even one frame, so the loop tests the count before it first yields. Time is accumulated from Time.deltaTime, which respects the time scale just as WaitForSeconds does, so pausing the game pauses the hold as well. The distance check can still remove the UFO during the hold, and that path is now clean too.

The road event manager calls Init with a destroy callback and a start-up callback, and neither the signature nor the start-up moment changes; the destroy callback simply comes later when a hold takes place. Tests should pin that an allowance of 0 keeps the departure time, that a positive one ends early on an empty beam and at the limit on a full one, that no car is captured during the hold, and that Stop with two cars held calls DestroyTraffic once for each before the callback. One thing to check is that DestroyTraffic is happy being called from a physics step, since Stop can be reached from there.

@@ -4,7 +4,9 @@
  * enough to hand back to TrafficGenerator. When the z gap to the player passes
  * _distanceBetweenPlayerToTheUp, it invokes the start-up callback and switches to the Up
  * animation. Completing Up starts the particles and, after a delay, GoOut, whose completion hides
- * and pools the UFO. Larger gaps end capture and finally remove the UFO outright.
+ * and pools the UFO. GoOut can be held back for up to _maxWaitForMagnetingTraffic seconds while
+ * captured cars are still being pulled in. Larger gaps end capture and finally remove the UFO
+ * outright. Cars still held at removal are handed back to TrafficGenerator as well.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,9 @@
     private float _distanceBetweenPlayerToTheUp;
     [SerializeField]
     private float _delayBeweenUpAngGoOut;
+    [SerializeField]
+    [Tooltip("Longest extra time in seconds to finish cars already in the beam before GoOut. 0 means no waiting.")]
+    private float _maxWaitForMagnetingTraffic = 0f;
 
     [SerializeField]
     private UfoAnimationController _animationController;
@@ -128,11 +133,7 @@
             ProccessMagneting(distanceWithTraffic, toDestroy);
         }
 
-        foreach(UfoDistanceBetweenTraffic destroy in toDestroy) {
-            _magnetingTrafficList.Remove(destroy);
-            // Captured cars are handed back to TrafficGenerator rather than destroyed here.
-            TrafficGenerator.instance.DestroyTraffic(destroy.Traffic);
-        }
+        HandBackTraffic(toDestroy);
     }
 
     void ProccessMagneting(UfoDistanceBetweenTraffic distanceWithTraffic, List<UfoDistanceBetweenTraffic> listToDestory) {
@@ -225,12 +226,25 @@
     }
 
     /// <summary>
-    /// Hides the UFO before Destoy runs its callback and returns it to the pool; reached from the
-    /// distance check and from GoOut completion.
+    /// Hides the UFO and hands back the cars it still holds before Destoy runs its callback and
+    /// returns it to the pool; reached from the distance check and from GoOut completion.
     /// </summary>
     void Stop() {
         stoped = true;
+        // A copy is passed because HandBackTraffic removes from _magnetingTrafficList as it goes.
+        HandBackTraffic(new List<UfoDistanceBetweenTraffic>(_magnetingTrafficList));
         Destoy();
+    }
+
+    /// <summary>
+    /// Ends the pull on the given cars. The argument must not be _magnetingTrafficList itself.
+    /// </summary>
+    void HandBackTraffic(List<UfoDistanceBetweenTraffic> trafficToHandBack) {
+        foreach(UfoDistanceBetweenTraffic distanceWithTraffic in trafficToHandBack) {
+            _magnetingTrafficList.Remove(distanceWithTraffic);
+            // Captured cars are handed back to TrafficGenerator rather than destroyed here.
+            TrafficGenerator.instance.DestroyTraffic(distanceWithTraffic.Traffic);
+        }
     }
 
     void OnStateChangeComplete(UfoState ufoState) {
@@ -258,6 +272,20 @@
 
     IEnumerator GoOutAfterDelay() {
         yield return new WaitForSeconds(_delayBeweenUpAngGoOut);
+
+        if (_maxWaitForMagnetingTraffic > 0f) {
+            // No new cars are taken from here on, so traffic that keeps arriving cannot prolong
+            // the wait.
+            _stopmagnetic = true;
+
+            // An empty beam skips the loop without losing a frame.
+            float waited = 0f;
+            while (_magnetingTrafficList.Count > 0 && waited < _maxWaitForMagnetingTraffic) {
+                yield return null;
+                waited += Time.deltaTime;
+            }
+        }
+
         // Particles stop just as the GoOut animation starts.
         SetParticleSystemEnable(false);
         _animationController.SetState(UfoState.GoOut);
